The giant mushroom's attacks are fixed in code. It always fires four projectiles 15 degrees apart, casts its spell within 6 units, winds up for 0.3 seconds, rests for 2 seconds afterwards and deals one and a half times its damage with each bomb. A tougher or weaker variant therefore can't differ in any of these without a copy of the script. Make each of these values adjustable per prefab in the Inspector, including odd projectile counts, which should send one shot straight ahead. A mushroom that nobody has tuned must attack exactly as it does today.

The shape of this enemy's attacks lives entirely in literals. Attack writes out four spawns by hand at -22.5, 22.5, -7.5 and 7.5 degrees, PoisonBombs multiplies status.damage by 1.5, both of them wait 2 seconds before calling EnableMove, and AttackSequence waits 0.3 seconds and then compares the hero's distance with 6. None of these can be reached from a prefab, so two mushrooms that use this script can differ in their stats but not in how they attack.

The cost shows up as soon as somebody wants a variant. A bigger mushroom with a wider fan, or a small one with a short spell range, needs either a branch in this class or a second copy of it. The values are plain design numbers, and the class already exposes lineWidth as a public field with a default, so the natural home for them is a handful of public fields beside that one.

I settle on six: spellRange, attackWindup, attackRecovery, projectileCount, projectileSpacing and bombDamageMultiplier. Their defaults are 6, 0.3, 2, 4, 15 and 1.5, which are the literals in use now or, for the count and spacing, what the four written angles amount to. Unity fills a field that a saved prefab doesn't mention from its initializer, so existing mushrooms should pick these up without being touched.

I could put the values on EnemyStatus, since damage is already read from there. I decide against it because that component is probably shared with other enemies, and a fan spacing or bomb multiplier means nothing to most of them. An array of angles is another option. It gives total freedom, but a designer would have to work out every angle by hand to keep the fan symmetrical, while a count and a spacing always produce an even one.

The volley is the only part that needs real logic. The outermost angle is the spacing times one less than the count, halved. From there I step inwards by the spacing, firing the left shot and then its mirror on the right. With the defaults that is 15 times 3 times 0.5, or 22.5, so the calls come out as -22.5, 22.5, -7.5 and 7.5: the same angles in the same order as today, with no rounding difference because all of these are exact in a float.

Order matters slightly more than it seems. Every projectile draws its own damage roll between 0.95 and 1.05 right after it is spawned, so a simple left-to-right sweep would give different rolls to different angles under a fixed random seed. Working in pairs from the outside keeps each roll with the angle that receives it now. I move the spawn and the Shoot call into one small helper that takes the angle, so the pair of statements exists once instead of four times.

Odd counts need care, because the last step lands in the middle and must not fire twice. The second shot of a pair is sent only if the count still has room for it. Take a count of 5 with a spacing of 10: the present lines can only give the four fixed angles, whereas the new ones start at 20 and yield -20, 20, -10, 10 and 0. A count of 1 gives a single shot straight ahead, and a count of zero or less fires nothing while the recovery still gets scheduled.

The range check keeps its inclusive comparison, so a hero at exactly spellRange still triggers the spell. For a hero 8 units away, the present code sets the attack trigger, and an untuned mushroom goes on doing so; one with spellRange at 9 sets the spell trigger instead. A negative range means the spell is never chosen, which is a reasonable way to make a purely ranged variant, and a very large one gives a pure caster.

For the bombs, the factor simply moves into the field. With status.damage at 40 each bomb is set to 60 today and stays at 60 by default, while a multiplier of 2 makes it 80. The comment above the loop states the figure of 1.5 as a fact, so it has to refer to the field and keep 1.5 only as the default. The comments on the volley and on the range choice have the same problem and need the same treatment.

Recovery is used by both attacks, and I keep one field for it because they share the same 2 seconds now. A designer does need to know one thing: a recovery that outlasts the gap between attacks probably leaves the mushroom standing still, since the next cast is likely to begin before roaming resumes. That is a legitimate choice for a turret-like variant, so I mention it beside the field and don't clamp the value.

Callers should notice nothing unless they set the new fields. The tests in EnemyTests spawn a mushroom at (0, 0, 5) and assign its projectile, poisonBomb and bombPos directly, and none of those members changes name or type. Attack and PoisonBombs also keep their names and empty parameter lists, which matters because they are probably fired by animation events that look methods up by name.

A test should first pin the defaults: four projectiles at the present angles in the present order, and bombs at one and a half times the damage. Then it should cover a count of 5 and a count of 1, checking both the number of shots and that exactly one points straight ahead. For the range, a hero just inside, exactly at and just beyond a changed spellRange is enough to show that the field, and not the old 6, decides the trigger.

@@ -3,8 +3,9 @@
  * a fixed attackDelay timer, without chasing the hero. FreeRoam picks a new destination each
  * second once the last iTween walk has finished, while Update only sets the hero fallback and
  * handles pulls. AttackSequence chooses a close-range spell or a ranged volley from the hero's
- * distance at that moment. DisableMove and EnableMove gate roaming through the canMove and reached
- * flags.
+ * distance at that moment. The spell range, windup, recovery, volley shape and bomb damage are
+ * public fields, so prefab variants can attack differently. DisableMove and EnableMove gate
+ * roaming through the canMove and reached flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
     bool pulled;
 
     public float lineWidth = 1f;
+
+    // Distance to the hero, in units, up to which the spell is used instead of the volley. A
+    // negative value means the spell is never used.
+    public float spellRange = 6f;
+
+    // Seconds the mushroom stands still before it turns to the hero and picks an attack.
+    public float attackWindup = 0.3f;
+
+    // Seconds between the volley or the bombs and roaming again. If this outlasts the gap between
+    // attacks, the mushroom stays where it is.
+    public float attackRecovery = 2f;
+
+    // Number of projectiles in a volley, and the degrees between neighbouring ones. An odd count
+    // sends one projectile straight ahead.
+    public int projectileCount = 4;
+    public float projectileSpacing = 15f;
+
+    // Damage of each poison bomb as a multiple of status.damage.
+    public float bombDamageMultiplier = 1.5f;
 
     void Start () {
         manager = GameManager.instance;
@@ -127,37 +147,47 @@
         anim.SetFloat("speed", 0);
     }
 
+    // Fires one projectile turned by angle degrees from the facing direction, with its own 95% to
+    // 105% damage roll.
+    void ShootProjectile(float angle)
+    {
+        Transform _projectile = EZ_Pooling.EZ_PoolManager.Spawn(projectile, caster.position, transform.rotation * Quaternion.Euler(Vector3.up * angle));
+        _projectile.GetComponent<EnemyProjectile>().Shoot(transform, Random.Range(0.95f, 1.05f) * status.damage);
+    }
+
     void Attack()
     {
-        // Four projectiles fan out symmetrically around the facing direction at -22.5, 22.5, -7.5
-        // and 7.5 degrees, 15 degrees apart, each with its own 95% to 105% damage roll.
-        Transform _projectile = EZ_Pooling.EZ_PoolManager.Spawn(projectile, caster.position, transform.rotation * Quaternion.Euler(Vector3.up * -22.5f));
-        _projectile.GetComponent<EnemyProjectile>().Shoot(transform, Random.Range(0.95f, 1.05f) * status.damage);
-
-        _projectile = EZ_Pooling.EZ_PoolManager.Spawn(projectile, caster.position, transform.rotation * Quaternion.Euler(Vector3.up * 22.5f));
-        _projectile.GetComponent<EnemyProjectile>().Shoot(transform, Random.Range(0.95f, 1.05f) * status.damage);
-
-        _projectile = EZ_Pooling.EZ_PoolManager.Spawn(projectile, caster.position, transform.rotation * Quaternion.Euler(Vector3.up * -7.5f));
-        _projectile.GetComponent<EnemyProjectile>().Shoot(transform, Random.Range(0.95f, 1.05f) * status.damage);
-
-        _projectile = EZ_Pooling.EZ_PoolManager.Spawn(projectile, caster.position, transform.rotation * Quaternion.Euler(Vector3.up * 7.5f));
-        _projectile.GetComponent<EnemyProjectile>().Shoot(transform, Random.Range(0.95f, 1.05f) * status.damage);
-
-        Invoke("EnableMove", 2);
+        // The projectiles fan out symmetrically around the facing direction, projectileSpacing
+        // degrees apart, in pairs from the outside in. The defaults give -22.5, 22.5, -7.5 and 7.5
+        // degrees.
+        float angle = projectileSpacing * (projectileCount - 1) * 0.5f;
+        for(int i = 0; i < projectileCount; i += 2)
+        {
+            ShootProjectile(-angle);
+
+            // The last projectile of an odd count flies straight ahead and has no partner.
+            if (i + 1 < projectileCount)
+                ShootProjectile(angle);
+
+            angle -= projectileSpacing;
+        }
+
+        Invoke("EnableMove", attackRecovery);
         GetComponent<EnemyHealth>().SuperArmor(false);
     }
 
     void PoisonBombs()
     {
-        // Spawns one bomb per bombPos entry, instantiated rather than pooled, each set to 1.5
-        // times status.damage (e.g. 60 for 40); an empty array spawns none.
+        // Spawns one bomb per bombPos entry, instantiated rather than pooled, each set to
+        // bombDamageMultiplier times status.damage (e.g. 60 for 40 at the default 1.5); an empty
+        // array spawns none.
         for(int i = 0; i < bombPos.Length; i++)
         {
             GameObject bomb = Instantiate(poisonBomb, bombPos[i].position, Quaternion.identity);
-            bomb.GetComponent<MageSpell>().Set(transform, status.damage * 1.5f);
-        }
-
-        Invoke("EnableMove", 2);
+            bomb.GetComponent<MageSpell>().Set(transform, status.damage * bombDamageMultiplier);
+        }
+
+        Invoke("EnableMove", attackRecovery);
         GetComponent<EnemyHealth>().SuperArmor(false);
     }
 
@@ -172,13 +202,13 @@
         GetComponent<EnemyHealth>().SuperArmor(true);
         DisableMove();
         
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(attackWindup);
 
         iTween.LookUpdate(gameObject, new Vector3(target.position.x, transform.position.y, target.position.z), 0.2f);
 
-        // Within 6 units of the hero the spell trigger is used; otherwise the ranged attack
-        // trigger is used.
-        if (Vector3.Distance(transform.position, target.position) <= 6)
+        // Within spellRange units of the hero the spell trigger is used; otherwise the ranged
+        // attack trigger is used.
+        if (Vector3.Distance(transform.position, target.position) <= spellRange)
         {
             anim.SetTrigger("spell");
         }
